Slope entry understands an angle only as a plain number of degrees, such as 30.25°. An angle copied from a survey or a drawing as 30°15' or 30°15'36" is refused, so the user has to convert it by hand, which invites mistakes in the sloping length. Typed slopes should also accept whole degrees with minutes and optional seconds, using plain or typographic marks, or two apostrophes for seconds. Only the last part may have decimals, and minutes and seconds must stay below 60. Everything accepted today must keep its meaning, and angles are still shown as decimal degrees.

The angle branch in TryParse is entered only when the compacted text ends with the degree sign. It then strips that sign and hands the rest to TryNumber. That covers 30.25° and nothing richer. An angle written with minutes ends in a minute or second mark instead, so it never reaches this branch and probably ends up being tried as an ordinary number. TryNumber is double.TryParse with NumberStyles.Float, first in the current culture and then in the invariant one, and no such parse accepts a degree sign in the middle of the text.

Take 30°15' as input. Today the EndsWith test is false, and the text as a whole is no number, so the user gets a refusal. With the new lines the degree sign is found at index 2, the degrees read as 30 and the minutes as 15, and the result is 30 + 15/60 = 30.25. For 30°15'36" the seconds add 0.6 of a minute, so the angle becomes 30 + 15.6/60 = 30.26. Plain 30.25° still ends with the degree sign and takes the same TrimEnd and TryNumber route as before.

I widen the existing branch rather than add a second one beside it. The condition becomes a degree sign anywhere after the first character, and a private helper, TryDegrees, decides between the decimal form and the split form. That keeps everything written with a degree sign in one place, and the result still goes through FromAngle. A text that is nothing but a degree sign no longer enters the branch, but it has no digits to offer either way, so it stays a refusal. Keeping TrimEnd in the decimal path means that even a doubled trailing sign reads as it does now.

I could store minutes and seconds on the model, but that is more than the need. A slope needs one angle, and the split notation is only a way of typing it. Converting at parse time leaves the saved attributes alone, and it leaves callers alone too: the slope dialog builds its angle from a number, and the quantities dialog passes its input text straight to TryParse. The price is that an entered 30°20' is shown again as decimal degrees, probably rounded for display, which I accept because the task asks for decimal output.

The degrees part needs care with signs. If I read it with TryNumber, -0°15' would give negative zero plus a quarter of a degree, and a negative entry would quietly turn into a small positive slope. Reading it with int.TryParse and NumberStyles.None admits digits only, which rules out signs and also decimals such as 30.5°15', where the fraction would compete with the minutes. Minutes followed by seconds must be whole for the same reason, while the last part given may be fractional, so 30°15.5' is fine.

Minutes and seconds each have to be at least 0 and below 60. I write that as a negated conjunction so that a NaN, which double.TryParse can produce, fails as well. An entry like 30°75' is far more likely a typing error than a request for 31.25 degrees, so refusing it is kinder than carrying it over. The 60 serves both steps of the conversion and gets a named constant next to MaxAngle.

For the marks, I map the prime and double prime to the plain characters, then turn two minute marks in a row into a second mark. After that, a missing minute mark is a refusal: 30°15 does not say what the 15 is, and 30°15'' holds seconds with no minutes. Text after the minutes has to end in the second mark, so 30°15'36 is refused too. The upper limit needs no special handling here, because the range check at the end of TryParse probably still applies to the converted angle; 89°30' is 89.5 and lies above MaxAngle.

Tests should pin 30°15' to 30.25 and 30°15'36" to 30.26 within a small tolerance, with the typographic marks and the doubled apostrophe giving the same values. They should hold refusals for 30°60', 30°15'60", 30.5°15', -0°15', 30°15 and 89°30', and acceptance for 89°0'. A fractional last part deserves a case under a comma-decimal culture, because TryNumber takes both 15,5 and 15.5 there. Finally, 30.25° should be checked alongside, so that the decimal path is shown to be unaffected.

@@ -23,6 +23,11 @@
     /// </summary>
     public const double MaxAngle = 89.0;
 
+    /// <summary>
+    /// Minutes in a degree, and seconds in a minute.
+    /// </summary>
+    private const double PartsPerUnit = 60.0;
+
     #endregion
 
     #region Properties
@@ -121,6 +126,11 @@
 
     public override string ToString() => ToDisplayString(CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// Reads a ratio (1:2 or 1/2), a percentage (25%), decimal degrees (30.25°) or degrees with
+    /// minutes and optional seconds (30°15' or 30°15'36"). A bare number follows
+    /// <paramref name="numberKind"/>.
+    /// </summary>
     public static bool TryParse(string text, SlopeKind numberKind, out MarkupSlopeModel? slope)
     {
         slope = null;
@@ -148,9 +158,9 @@
             // 1.031.
             slope = FromRatio(percent, 100);
         }
-        else if (compact.EndsWith("°", StringComparison.Ordinal))
-        {
-            if (!TryNumber(compact.TrimEnd('°'), out double degrees))
+        else if (compact.IndexOf('°') > 0)
+        {
+            if (!TryDegrees(compact, out double degrees))
                 return false;
 
             slope = FromAngle(degrees);
@@ -181,5 +191,43 @@
         double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
         || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
+    /// <summary>
+    /// Decimal degrees such as 30.25°, or whole degrees with minutes and optional seconds such as
+    /// 30°15' or 30°15'36". Only the last part may carry decimals.
+    /// </summary>
+    private static bool TryDegrees(string text, out double degrees)
+    {
+        if (text.EndsWith("°", StringComparison.Ordinal))
+            return TryNumber(text.TrimEnd('°'), out degrees);
+
+        degrees = 0;
+
+        // Prime marks read like the plain ones, and two minute marks in a row mean seconds.
+        string plain = text.Replace('′', '\'').Replace('″', '"').Replace("''", "\"");
+        int degreeSign = plain.IndexOf('°');
+        int minuteMark = plain.IndexOf('\'');
+
+        // NumberStyles.None allows digits only, so -0°15' cannot pass as a positive angle.
+        if (minuteMark < degreeSign
+            || !int.TryParse(plain.Substring(0, degreeSign), NumberStyles.None,
+                CultureInfo.InvariantCulture, out int whole)
+            || !TryNumber(plain.Substring(degreeSign + 1, minuteMark - degreeSign - 1), out double minutes))
+            return false;
+
+        string rest = plain.Substring(minuteMark + 1);
+        double seconds = 0;
+        if (rest.Length > 0
+            && (!rest.EndsWith("\"", StringComparison.Ordinal)
+                || !TryNumber(rest.Substring(0, rest.Length - 1), out seconds)
+                || minutes != Math.Floor(minutes)))
+            return false;
+
+        if (!(minutes >= 0 && minutes < PartsPerUnit && seconds >= 0 && seconds < PartsPerUnit))
+            return false;
+
+        degrees = whole + (minutes + seconds / PartsPerUnit) / PartsPerUnit;
+        return true;
+    }
+
     #endregion
 }
